The socket tests pace themselves with fixed pauses where the next step really only needs one observable thing to have happened. In the two-client test one pause orders the connections and another waits for the server to renumber the remaining client. The dropped-client test uses a pause to order its connections. These pauses add dead time to every run, and on a loaded machine they can also be too short. The 20000-send loop also rebuilds the same bytes on every pass. The tests should move on when the needed state is reached, without giving up any check.

Most of the socket tests order their steps with Thread.Sleep(200). In SocketServerAndClientSocketCarryMessagesBothWays, a pause between a.Connect() and b.Connect() is meant to make a instance 0 and b instance 1. A second pause, after a's DeviceDisconnect has been taken, is meant to let the server move b down to instance 0 before b leaves. In SocketServerStillServesOneClientAfterAnotherDropsWithoutNotice, a pause after a.Connect() is meant to get a in place before the raw connection opens. Each pause is a guess about how long the server takes. It costs its full 200 ms even when the server is done sooner, and it guarantees nothing when the machine is slow. The test would then fail on instance numbers or counts that have nothing to do with what it checks.

For two of these pauses the test can already see the state it is waiting for. Once the server callback delivers a's first message as device type 0, instance 0, a has been accepted and registered. Anything that connects after that point comes later. So in the two-client test I send a's 20 bytes and take them before connecting b, not after. That is the same message with the same assertion, moved ahead of b.Connect(). b.SetClientType(2) then follows b.Connect() directly. That is safe because the server can only read b's announcement after it has accepted b, and it accepts b after a. The expected announcement, { 0, 2, 1, 2 }, still holds.

The second pause is about renumbering, and I can observe it through server.CheckDeviceAndSendData(). The test already calls it once and expects { 1 }, the instances of the keylock clients, with b as the only keylock client. After a leaves, the comment on the next assertion says b is instance 0 now, so the same call should return { 0 }. I poll it until that holds, then disconnect b. The call returns something the test compares with an int array, probably int[], so SequenceEqual against new[] { 0 } fits. The existing Take(atB) expecting type 12 first suggests the call sends nothing that b's later checks would see. b's queue is not examined after this point anyway.

Polling needs a small helper next to Take. It checks a condition every 10 ms and fails after the same 5 s that Take allows, with a message in the style of Take's "nothing arrived in 5 s". I prefer it to a longer sleep because a longer sleep only makes the guess slower. I also prefer it to an event the server raises, because no such event exists. The helper uses Func<bool> from System, which the file already imports, and Thread.Sleep, which it already calls.

In the dropped-client test, a's registration gets the same treatment. a sends 5 bytes first, and Take(atServer) must return 5 before the raw TcpClient connects. That proves a is in place, and it adds a check that a works before the drop as well as after. The later check that 9 arrives after the drop stays as it is. The callback there records only count, so 5 and 9 are told apart by their values. The two pauses around the raw connection stay. The server does not report a raw connect through its callback, and it does not report the close either; the comment there says so. Nothing observable marks either event, and the test exists to check exactly that silent drop.

I leave the pauses that carry meaning. In the piece-wise packet test, the 200 ms between the 4-byte and 6-byte sends is what splits the packet. The 11 s sleep must outlast the server's 10 s wait. The 1 s server pause and the 1.5 s callback sleep in ClientSocketLosesNothingItSentBeforeItLeaves build the backlog that test is about.

That last test also has the one loop in the file that builds the same bytes again on every pass. It calls SendData 20000 times, and each pass calls Bytes(8, 0), which runs Enumerable.Range, Select and ToArray to build the same eight bytes 0 to 7. I build the array once before the loop and pass it every time. The bytes sent are identical: Bytes(8, 0) is { 0, 1, 2, 3, 4, 5, 6, 7 } on every pass, and the count stays 8. So the expected (20000 × 2 + 1) × 10 = 400010 bytes does not change. Sharing the array is safe as long as SendData does not write into the buffer it is given. Nothing in the test suggests it does, since the count is passed separately, but this is worth keeping in mind. A quicker send loop only fills the server's unread backlog sooner, which is the condition the test wants.

Here is how the two-client test runs on a fast machine today. It connects a, waits 200 ms, connects b, then sends and takes a's message. With the new lines, the message comes back as { 1, 0, 0, 1 … 20 } as soon as the server reads it, and b connects straight after. Before b disconnects, the current test always waits 200 ms. The new test polls every 10 ms, finds { 0 } as soon as the server has made the move, and goes on. On a slow machine where renumbering takes longer than 200 ms, the current test could send b's disconnect too early, and the assertion { DeviceDisconnect, 2, 0 } could fail. The new test waits up to 5 s instead.

No check is dropped or loosened. Every existing assertion stays with the same expected values. The dropped-client test gains one assertion, and the two-client test gains an implicit one: the keylock list must reach { 0 } within 5 s, or the test fails with the helper's message.

@@ -36,6 +36,18 @@
 			// The message names the 5 s wait when an expected callback never comes.
 			Assert.True(got.TryTake(out item, 5000), "nothing arrived in 5 s");
 			return item;
+		}
+
+		// Polls the condition every 10 ms, up to the same 5 s that Take allows, so a test goes on as
+		// soon as the state it needs is reached instead of after a fixed pause.
+		static void WaitUntil(Func<bool> condition)
+		{
+			DateTime end = DateTime.UtcNow.AddMilliseconds(5000);
+			while (!condition())
+			{
+				Assert.True(DateTime.UtcNow < end, "not reached in 5 s");
+				Thread.Sleep(10);
+			}
 		}
 
 		static byte[] Bytes(int count, int first)
@@ -248,13 +260,12 @@
 			ClientSocket a = new ClientSocket(port, (data, count, type) => atA.Add(new[] { (byte)type }.Concat(data).ToArray()));
 			ClientSocket b = new ClientSocket(port, (data, count, type) => atB.Add(new[] { (byte)type }.Concat(data).ToArray()));
 			Assert.True(a.Connect());
-			// The pause makes a connect first, as instance 0, and b second, as instance 1.
-			Thread.Sleep(200);
-			Assert.True(b.Connect());
-
+			// a's first message reaching the server shows a is in place as instance 0, so b,
+			// connected after it, is instance 1; no fixed pause is needed to order them.
 			a.SendData(Bytes(20, 1), 20, (int)DataType.Normal);
 			// Type 1 from device type 0, instance 0, then the 20 payload bytes.
 			Assert.Equal(new[] { 1, 0, 0 }.Concat(Enumerable.Range(1, 20)), Take(atServer));
+			Assert.True(b.Connect());
 			b.SetClientType(2);		// a keylock client announces itself
 			// The announcement arrives as type 0 from device type 2, instance 1, carrying 2.
 			Assert.Equal(new[] { 0, 2, 1, 2 }, Take(atServer));
@@ -270,7 +281,9 @@
 			a.Disconnect();
 			// a leaves as device type 0, instance 0.
 			Assert.Equal(new[] { (int)DataType.DeviceDisconnect, 0, 0 }, Take(atServer));
-			Thread.Sleep(200);
+			// The server moves b down to instance 0 once a has gone; the keylock list shows the
+			// move, so b leaves as soon as it is made rather than after a fixed pause.
+			WaitUntil(() => server.CheckDeviceAndSendData().SequenceEqual(new[] { 0 }));
 			b.Disconnect();
 			Assert.Equal(new[] { (int)DataType.DeviceDisconnect, 2, 0 }, Take(atServer));	// b is instance 0 now
 			Assert.Equal(new[] { 0, 0, -1 }, Take(atServer));		// the last client has gone
@@ -285,7 +298,10 @@
 			Assert.True(server.StartListen());
 			ClientSocket a = new ClientSocket(port, (data, count, type) => { });
 			Assert.True(a.Connect());
-			Thread.Sleep(200);
+			// a's first 5 bytes reaching the callback show a is in place, so the raw connection
+			// below comes after it without a fixed pause.
+			a.SendData(Bytes(5, 0), 5, (int)DataType.Normal);
+			Assert.Equal(5, Take(atServer));
 			// A raw connection that never uses the message protocol, opened after a is in place.
 			TcpClient dropped = new TcpClient("127.0.0.1", port);
 			Thread.Sleep(200);
@@ -328,8 +344,10 @@
 			// Answer 0 makes the callback sleep 1.5 s; every later answer returns at once.
 			ClientSocket client = new ClientSocket(((IPEndPoint)listener.LocalEndpoint).Port, (data, count, type) => Thread.Sleep(answers++ == 0 ? 1500 : 0));	// slow over the first answer
 			Assert.True(client.Connect());
+			// The same 8 bytes go out 20000 times, so they are built once rather than on every send.
+			byte[] eight = Bytes(8, 0);
 			for (int i = 0; i < 20000; i++)
-				client.SendData(Bytes(8, 0), 8, (int)DataType.Normal);
+				client.SendData(eight, 8, (int)DataType.Normal);
 			client.Disconnect();	// the second answer still unread
 			// Join waits until the server thread has counted every byte.
 			server.Join();
